An access log entry carries a login time and a logout time, but it does not tell how long the session lasted or whether it is still open, so anyone auditing sessions has to subtract dates by eye. The entry should offer its length, both as a value and as hours:minutes:seconds text with hours running past 24, and say whether it lacks a logout. Callers should optionally be able to supply the moment up to which open sessions are measured. Where no sensible length exists, the value should be null and the text empty. Existing callers must keep working unchanged.

The model wraps an `AccessLog` record and passes `LoginTime` and `LogoutTime` through as two separate values. The only thing it derives for display is `StatusDisplay`. How long a session lasted is a basic question when reading an access log, and right now every consumer has to work it out alone.

The audit view model builds its list with `new AccessLogUIModel(accessLog)` and casts the selected item back to the same type. That makes this class the natural home for the calculation, because a grid and a detail panel can then share one answer. It also means the one-argument constructor has to keep compiling and behaving as it does now.

The subtraction looks trivial, but the fallbacks make it easy to get wrong. `LoginTime` returns `DateTime.MinValue` when there is no record, because a plain `DateTime` cannot hold null, whereas `LogoutTime` returns null in the same situation. A consumer that subtracts without knowing this convention can produce a length of about two thousand years as soon as it substitutes some end time for the null. The class that chose `DateTime.MinValue` as its marker should also be the one that interprets it.

I therefore want three read-only members. `Duration` is a `TimeSpan?` for sorting or totals, `DurationDisplay` is the text form, and `IsOpen` tells a running session from a finished one. Keeping the value apart from the text matters, because a column sorted on strings would put "100:00:00" before "20:00:00".

Open sessions need an end point that the record does not have. Reading `DateTime.Now` inside the getter is the obvious shortcut, but I reject it for two reasons. Nothing here says whether the stored times are local or UTC, and subtracting two `DateTime` values ignores their `Kind`, so a wrong guess would shift every open session by the zone offset without any error. Rows read at slightly different moments would also be measured against different clocks.

Instead, I let the caller pass the moment in through a second constructor that takes a `DateTime? referenceTime`. Whoever loads the list can take one timestamp on the same clock as the log and use it for every row. The existing constructor forwards null, which means that open sessions have no length. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies that are already compiled against it.

The reference time goes into a readonly field. The model is probably rebuilt whenever the list is reloaded, so a fresh timestamp arrives with the new instances. A settable property would suggest that changing it refreshes the screen, and the header comment already says that no setter raises a change notification.

`Duration` first checks `LoginTime` against `DateTime.MinValue` and returns null on a match. This covers a null `Data` and also a record whose login time was never filled in. It then takes `LogoutTime`, falling back to the reference time only when the logout is null. A recorded logout therefore always wins, even if the caller supplies a later moment.

An end before the start also gives null. This can happen when the two times come from clocks that disagree, or when a session begins just after the caller has taken the reference time. Clamping to zero would present bad data as a very short session, and a negative length would mean nothing to an auditor. An end exactly equal to the start is legitimate and gives zero, so the comparison is strictly less than.

Take a login at 2024-03-04 08:15:00 and a logout at 2024-03-05 11:20:30. Today the model offers those two dates and nothing more. With the new members, `Duration` is one day, three hours, five minutes and thirty seconds, `DurationDisplay` is "27:05:30" and `IsOpen` is false. I let the hours run past 24 so that no day prefix is needed, and I compute them as `Days * 24 + Hours` in whole numbers to avoid rounding `TotalHours`. Fractions of a second are dropped from the text but stay in the value.

Now take a login at 2024-03-04 09:00:00 with no logout. Built with the single argument, the model reports `IsOpen` as true, a null `Duration` and an empty `DurationDisplay`. Built with a reference time of 2024-03-04 10:30:00, it reports "01:30:00" and is still open. The text alone does not mark a length as provisional, which is why `IsOpen` is public: a view can style such rows as it likes.

`IsOpen` relies only on the two times and leaves `Status` out. A rejected login may well be stored with a login time and no logout, and a crashed client probably leaves the same trace. Whether certain `AccessStatus` entries should exclude a row still has to be checked against how the log is written. Guessing at numeric codes here would be worse than a plain definition, so the member's comment states exactly what it means.

All three members compute on each read, as `StatusDisplay` does, so assigning `LoginTime` or `LogoutTime` is reflected the next time they are read. Bound controls will not refresh by themselves, which matches the documented behaviour of the other properties. The header comment should list the new computed members, and the comments beside the two fallbacks should say how the new members treat them, because changing either fallback later would now affect more than one property.

Tests should pin down the finished session that crosses midnight, and the open session both with and without a reference time. They should also check that a recorded logout wins over a later reference time, that equal times give "00:00:00", and that a logout before the login gives null and an empty string. The most important case is a model built over null with a reference time supplied: it must report a null `Duration`, an empty `DurationDisplay` and a false `IsOpen`, since that is where the `DateTime.MinValue` fallback would otherwise leak through.

@@ -2,7 +2,9 @@
  * Wraps an AccessLog record for display, passing each property read and write through to the
  * wrapped Data object. When Data is null, getters return fixed fallbacks and setters do nothing,
  * so a model built over null stays readable. No setter raises a change notification. StatusDisplay
- * is computed from Status on every read.
+ * is computed from Status on every read. IsOpen, Duration and DurationDisplay are computed from
+ * LoginTime and LogoutTime in the same way. A session without a logout time only has a duration
+ * when the model was given a reference time to measure it against.
  */
 using Cyrinex.Expertis.Engine;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
@@ -20,7 +22,24 @@
             get { return Data != null ? Data.ApplicationName : string.Empty; }
         }
 
-        public AccessLogUIModel(AccessLog data): base(data)
+        // Stands in for the missing logout time of an open session; null leaves it unmeasured.
+        private readonly DateTime? _referenceTime;
+
+        /// <summary>
+        /// Wraps the record and measures a session without a logout time up to referenceTime.
+        /// The reference must be on the same clock (local or UTC) as the logged times, because
+        /// they are subtracted without any conversion. Pass the same value for every row of a
+        /// list to keep the rows comparable.
+        /// </summary>
+        public AccessLogUIModel(AccessLog data, DateTime? referenceTime): base(data)
+        {
+            _referenceTime = referenceTime;
+        }
+
+        /// <summary>
+        /// Wraps the record without a reference time, so an open session has no duration.
+        /// </summary>
+        public AccessLogUIModel(AccessLog data): this(data, null)
         {
         }
 
@@ -80,6 +99,7 @@
                 if (Data != null)
                     return Data.LoginTime;
                 // MinValue stands in for a missing record because this DateTime cannot hold null.
+                // IsOpen and Duration rely on it to recognise an unknown login time.
                 return DateTime.MinValue;
             }
             set
@@ -113,13 +133,48 @@
                 if (Data != null)
                     return Data.LogoutTime;
                 // Unlike LoginTime, a missing record here gives null, which the nullable type
-                // allows.
+                // allows. IsOpen also checks LoginTime, so this null is not taken for an open
+                // session.
                 return null;
             }
             set
             {
                 if (Data != null)
                     Data.LogoutTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the record has a login time but no logout time. Only the two times count
+        /// here; Status is not consulted. A missing record is not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return LoginTime != DateTime.MinValue && !LogoutTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from login to logout, or to the reference time when there is no logout time.
+        /// Null when either end is unknown or when the end lies before the login.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime start = LoginTime;
+                if (start == DateTime.MinValue)
+                    return null;
+
+                // A recorded logout always wins over the reference time.
+                DateTime? end = LogoutTime ?? _referenceTime;
+                if (!end.HasValue)
+                    return null;
+
+                // Clocks that disagree can put the end first; that is no usable length.
+                if (end.Value < start)
+                    return null;
+
+                return end.Value - start;
             }
         }
 
@@ -140,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Duration as hours:minutes:seconds, or an empty string when there is no duration.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public string DurationDisplay
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                    return string.Empty;
+
+                // Whole days are folded into the hours, so a session of one day and three hours
+                // starts with 27.
+                TimeSpan length = duration.Value;
+                int hours = length.Days * 24 + length.Hours;
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds);
+            }
+        }
+
         public string StatusDisplay
         {
             get
